Notices about a refused folder or a bad network setting are fixed sentences that never say which folder, address or port was rejected. Someone registering several folders, or correcting both network fields, has to guess which entry the message means. The settings texts should also be obtainable together with the offending value, shown on its own line below the message, for the child, parent, access, root, Windows and general "cannot register" folder notices and for the network address and port errors. With no value to show, the plain message should come back. Existing texts must stay exactly as they are.

The class hands out notice texts for settings. Its header says that every property uses its own name as the key, and the general GetString does the same with an id passed in by the caller. In each case what comes back is whatever is stored under that key. The only input to the lookup is the key, so nothing about the particular folder, address or port that caused the notice can get into the result.

That is a real gap for the messages that reject something the user entered. If a folder is refused because it lies under the Windows directory, RegistFolderWindows gives one sentence that reads the same whichever folder was chosen. Likewise NetworkPortError reads the same whatever was typed into the port field. Anyone who wants to name the value has to join it on outside this class, and each place that does so is free to pick its own layout.

I want that joining done here, next to the texts, so that all of these notices look alike. The layout is the simplest one that holds for any sentence: the stored message, a line break, then the value. A single private helper, WithTarget, carries that rule, and a set of small public methods named after the existing properties, each with the suffix For, applies it to one message apiece.

The obvious alternative is string.Format with a placeholder in the stored text. I am not taking it, because it would mean rewriting the resource entries, and the existing properties would then show a raw placeholder to every present caller. It also makes a stray brace in a stored sentence throw at the moment a notice is needed. Appending on a new line needs nothing from the stored text and leaves the resource file alone.

Another option is one general method that takes an id and a value. It would be shorter, but it moves the choice of key back to a string literal at the call site, where a misspelling is found only at run time. The named properties exist as fixed-key shortcuts, and the new methods follow that idea. They read through the properties themselves, so each key literal still stands in one place and a plain notice and its detailed form cannot drift apart.

Not every notice gets a counterpart. I cover the ones that reject one identifiable thing: the child, parent, access, root and Windows folder cases, the general CannotRegistFolder, and the two network errors. RegistFolderOver and LauncherOver are, by their names, about limits, so there is no single culprit to name. The drive selection messages and ResetMessage are left out too, since the need here is to point at a refused folder or network entry and widening it would blur that.

Take RegistFolderWindows with the folder C:\Windows\Temp, and call its stored sentence M. Today the only thing available is M, and the folder does not appear. With the new method, RegistFolderWindowsFor(@"C:\Windows\Temp") gives M, then Environment.NewLine, then C:\Windows\Temp. Reading the RegistFolderWindows property still gives M alone, because the property is not touched.

The port case settles a question about types. An int parameter looks natural, but a port is often wrong precisely because it is not a number. NetworkPortErrorFor therefore takes a string, so both 70000 and 80a can be shown just as they were typed. With 80a the result is the stored port sentence, a line break and 80a, whereas the present property yields the sentence alone. An int would force the caller to drop the detail in the very case where it helps most.

A null or empty value has to be handled, since a user can leave the address field blank and still get the address error. Appending then would leave a dangling line break under the message, so WithTarget returns the message unchanged. A value made only of spaces is not treated as empty; it goes through as given, because altering what the user typed is not this class's business. For the same reason a path is neither trimmed nor shortened.

What the reader does with a missing key is something I still have to check. If it returns null, the detailed form would be a line break followed by the value, because string concatenation treats null as empty. If it throws, the new methods throw just as the property does. Neither seems worth special handling, as the keys are the same ones the properties already rely on.

Two surrounding things need care. The header comment says each member forwards to the reader, which stops being true once some members go through a property and add a value, so it has to describe both groups. The class is also internal and implements ISettingString, so code that holds only the interface will probably not reach the new methods until they are declared there as well. Adding public methods to the class does not disturb the interface it implements, so that step can follow separately. Environment needs a using for System, which goes with the existing using inside the namespace.

A test should avoid copying the stored sentences and build its expectation from the property instead. For each of the eight methods it should check that the result equals the matching property plus Environment.NewLine plus the value, which also catches a method wired to the wrong message. It should then check that null and an empty string both give exactly the property's text, and that a non-numeric port such as 80a comes through unaltered. For the network pair it is worth using different values for address and port, so that a mix-up between the two shows at once.

@@ -1,12 +1,15 @@
 /*
  * Supplies the notice texts for settings, covering folder-registration limits, launcher and drive
  * selection, reset, and network address and port errors, from Notice\SettingString.xml. One
- * XMLResourceReader is opened in the constructor, and each member forwards to its GetString with
- * "Notice", "Setting", "Generic" and a key. In every property the key literal equals the property
- * name. Lookups run on each access, and nothing is cached.
+ * XMLResourceReader is opened in the constructor. GetString and each property forward to its
+ * GetString with "Notice", "Setting", "Generic" and a key. In every property the key literal equals
+ * the property name. Lookups run on each access, and nothing is cached. The methods ending in "For"
+ * read the property of the same name and put the rejected folder, address or port on a line of its
+ * own below the text.
  */
 namespace Lorvolin.Framework.View.Resource.Implement.Notice
 {
+    using System;
     using Lorvolin.Framework.View.Resource.Interface.Notice;
 
     /// <summary>
@@ -40,6 +43,24 @@
             return this._xmlResourceReader.GetString("Notice", "Setting", "Generic", id);
         }
 
+        /// <summary>
+        /// 文言の次の行に対象の値を付加
+        /// </summary>
+        /// <param name="message">文言</param>
+        /// <param name="target">対象の値</param>
+        /// <returns>対象の値を付加した文言</returns>
+        private static string WithTarget(string message, string target)
+        {
+            // A blank field has nothing to show, so the message stays without a dangling line
+            // break.
+            if (string.IsNullOrEmpty(target))
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + target;
+        }
+
         public string RegistFolderOver
         {
             get
@@ -74,6 +95,23 @@
             }
         }
 
+        // The "For" methods take the folder that was refused and show it below the matching
+        // message.
+        public string RegistFolderChildFor(string folder)
+        {
+            return WithTarget(this.RegistFolderChild, folder);
+        }
+
+        public string RegistFolderParentFor(string folder)
+        {
+            return WithTarget(this.RegistFolderParent, folder);
+        }
+
+        public string RegistFolderAccessFor(string folder)
+        {
+            return WithTarget(this.RegistFolderAccess, folder);
+        }
+
         public string LauncherOver
         {
             get
@@ -88,6 +126,11 @@
             {
                 return this._xmlResourceReader.GetString("Notice", "Setting", "Generic", "CannotRegistFolder");
             }
+        }
+
+        public string CannotRegistFolderFor(string folder)
+        {
+            return WithTarget(this.CannotRegistFolder, folder);
         }
 
         public string SlectedNotHDD
@@ -132,6 +175,16 @@
             }
         }
 
+        public string RegistFolderRootFor(string folder)
+        {
+            return WithTarget(this.RegistFolderRoot, folder);
+        }
+
+        public string RegistFolderWindowsFor(string folder)
+        {
+            return WithTarget(this.RegistFolderWindows, folder);
+        }
+
         public string ResetMessage
         {
             get
@@ -159,5 +212,16 @@
                 return this._xmlResourceReader.GetString("Notice", "Setting", "Generic", "NetworkPortError");
             }
         }
+
+        public string NetworkAddressErrorFor(string address)
+        {
+            return WithTarget(this.NetworkAddressError, address);
+        }
+
+        public string NetworkPortErrorFor(string port)
+        {
+            // The port is taken as typed, because a rejected port may not be a number at all.
+            return WithTarget(this.NetworkPortError, port);
+        }
     }
 }
